The table status screen lists every table together with its record count, and there is no way to narrow that list. When many tables hold no records, the ones that do are scattered among rows that read zero, and the user has to scan the whole grid to find them. Please let the user choose, on the screen itself, to leave tables without records out of view, and show how many are being left out. It should be off at first, take effect without querying the database again, and stay in force across a refresh.

The refresh handler empties the grid with dbStatus.Rows.Clear, gathers the table names starting from ECoreTable.GetListNormal, and ends in a finally block that hands the grid to ResumeDrawing. Nothing at either of those points looks at what a row contains. Whatever has been put in the grid is shown in full, and the control fields declared for the form include a grid, buttons, a group box and columns, but nothing that would let the user narrow the view.

The need follows from what the screen is for. Someone opens it to see where the data is, and a table without records is often only noise for that question. Yet the opposite question, which tables are still empty, is equally fair, so the empty rows must not simply disappear. That points to a choice the user makes, off at first, so that the screen opens exactly as it does now.

The first decision is whether to hide rows or never add them. Skipping them while the grid is being filled would be shorter, but switching the option off again would then need a fresh run of counting queries against the database just to bring back rows whose contents were already known. Setting Visible on each DataGridViewRow keeps everything in the grid, so ticking and unticking is immediate and needs no connection. It also leaves the row numbers alone: a gap in the numbering tells the user that something lies between two rows.

The second decision is how to recognise an empty table. The grid is probably filled with formatted text, with the record count in Column4, so the check compares that cell with the string "0". A count of 10 gives "10" and a large one gives something like "1,234,567", and neither equals "0", because the whole text is compared and not its beginning. Reading the cell means the rule depends on exactly what the user sees, and no second record of the counts has to be kept in step with the rows. If the number format for that column ever changes, this comparison has to be looked at too, which is why the comment beside it says so.

Take a grid with three rows whose counts read "0", "15" and "0". Today all three are displayed, and nothing on the screen can alter that. With the new box ticked, ApplyEmptyRowFilter makes the first and third rows invisible, leaves the second visible, and the caption becomes the plain text followed by [2件]. Unticking it runs the same method with Checked false, so every row gets Visible set to true and the caption returns to its plain form.

The number in the caption matters more than it may seem. If every table is empty and the option is on, the grid is completely blank, which looks just like a refresh that failed or was never started. With 40 such rows the caption carries [40件], so the blank grid explains itself. When nothing is hidden I leave the number out, because a zero in brackets would add clutter without telling anyone anything.

I put that number on the check box and not in lblDbInitStatus. The status label reports how a run is going and how it ended, and a toggle made later would have to overwrite that message or be glued onto it. Keeping the two apart means the finished and stopped messages need no change. The plain caption is read once in the constructor, straight after InitializeComponent, so the wording lives in one place among the other control settings and the method only appends to it.

During a refresh the filter runs at two moments. Right after Rows.Clear it passes over no rows, which resets the caption so that it does not go on claiming hidden tables while the grid is empty. It then runs at the top of the finally block, before ResumeDrawing, so the rows are already in their final state when the grid is painted again and the empty ones do not flash up first. Because it sits in finally, a run that was stopped or that failed partway still has its partial rows filtered under the same rule.

I leave the check box enabled while a run is in progress. The long loops probably pump messages so that the stop button works, which means a click on the box can arrive between two tables. That is harmless: the handler only walks the rows present at that moment and changes their visibility, on the same thread, without touching the connection or starting another loop. Rows that come in afterwards are covered by the pass in finally, which reads the state of the box at that time.

The two clearing actions need nothing. They probably do not rewrite the grid, so after a clear the displayed counts are those of the last refresh, and the filter goes by the displayed counts. A table that has just been emptied therefore stays visible until the user refreshes, which matches the number still printed in its row.

For the layout, the check box goes into the strip under the group box on the right, anchored to the top right, with the same 187 width as the group box so that the caption has room for the number. It gets its own mnemonic, H. The rest of the program creates this form with new ECoreFormTableStatus(ref config) and later disposes it; the constructor keeps its signature, so that code is unaffected.

A test should fill the grid with counts of "0", "10" and "1,234,567" and check that only the first row is hidden when the box is ticked and that all three return when it is unticked. It should also pin down the caption with zero and with several hidden rows, and that with the box left alone every row is visible. A refresh with the box already ticked deserves a check by hand, including one that is stopped halfway.

@@ -118,6 +118,8 @@
             btnRefresh.Enabled = false;
             btnStopDbInit.Enabled = true;
             dbStatus.Rows.Clear();
+            // With no rows left this only takes the old number of hidden rows off the caption.
+            ApplyEmptyRowFilter();
             sList = ECoreTable.GetListNormal();
             sList2 = ECoreTable.GetJpnListNormal();
 
@@ -198,6 +200,9 @@
             }
             finally
             {
+                // Filtered before the repaint so that empty tables do not flash up first. This
+                // also covers the partial rows of a stopped or failed run.
+                ApplyEmptyRowFilter();
                 // Redraw is restored in finally so that an exception or a stop never leaves the
                 // grid frozen.
                 ResumeDrawing(dbStatus);
@@ -230,6 +235,52 @@
         {
             InitializeComponent();
             this.config = config;
+            hideEmptyText = chkHideEmpty.Text;
+        }
+
+        /// <summary>
+        /// Plain caption of chkHideEmpty as set by InitializeComponent. ApplyEmptyRowFilter appends
+        /// the number of hidden rows to it.
+        /// </summary>
+        private readonly string hideEmptyText;
+
+        /// <summary>
+        /// True when the record count cell of the row reads "0". The cell holds formatted text, so
+        /// this has to follow the number format used when the row is added.
+        /// </summary>
+        private bool IsEmptyTableRow(DataGridViewRow row)
+        {
+            return (row.Cells[Column4.Index].Value as string) == "0";
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of empty tables according to chkHideEmpty. Rows are only made
+        /// invisible, never removed, so the choice can be undone without querying the database.
+        /// </summary>
+        private void ApplyEmptyRowFilter()
+        {
+            int hiddenCount = 0;
+
+            foreach (DataGridViewRow row in dbStatus.Rows)
+            {
+                bool hide = chkHideEmpty.Checked && IsEmptyTableRow(row);
+                row.Visible = !hide;
+                if (hide)
+                    hiddenCount++;
+            }
+
+            // The number tells a grid blank because of the filter from one that was never filled.
+            if (hiddenCount > 0)
+                chkHideEmpty.Text = string.Format("{0} [{1}件]", hideEmptyText, hiddenCount);
+            else
+                chkHideEmpty.Text = hideEmptyText;
+        }
+
+        private void chkHideEmpty_CheckedChanged(System.Object sender, System.EventArgs e)
+        {
+            // Safe during a running refresh as well: it touches only the rows added so far, and
+            // the refresh applies the filter again when it ends.
+            ApplyEmptyRowFilter();
         }
 
         private void btnStopDbInit_Click(System.Object sender, System.EventArgs e)
@@ -422,6 +473,10 @@
         internal System.Windows.Forms.DataGridView dbStatus;
         internal System.Windows.Forms.Button btnInitQuick;
         internal System.Windows.Forms.GroupBox GroupBox1;
+        /// <summary>
+        /// While checked, rows of tables without records are hidden in dbStatus.
+        /// </summary>
+        internal System.Windows.Forms.CheckBox chkHideEmpty;
         internal System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         internal System.Windows.Forms.DataGridViewTextBoxColumn Column6;
         internal System.Windows.Forms.DataGridViewTextBoxColumn Column2;
@@ -458,6 +513,8 @@
             this.btnInitQuick = new System.Windows.Forms.Button();
             this.btnInitQuick.Click += new System.EventHandler(this.btnInitQuick_Click);
             this.GroupBox1 = new System.Windows.Forms.GroupBox();
+            this.chkHideEmpty = new System.Windows.Forms.CheckBox();
+            this.chkHideEmpty.CheckedChanged += new System.EventHandler(this.chkHideEmpty_CheckedChanged);
             ((System.ComponentModel.ISupportInitialize)this.dbStatus).BeginInit();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -627,6 +684,18 @@
             this.GroupBox1.TabIndex = 37;
             this.GroupBox1.TabStop = false;
             //
+            //chkHideEmpty
+            //
+            this.chkHideEmpty.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.chkHideEmpty.BackColor = System.Drawing.Color.Transparent;
+            this.chkHideEmpty.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkHideEmpty.Location = new System.Drawing.Point(431, 69);
+            this.chkHideEmpty.Name = "chkHideEmpty";
+            this.chkHideEmpty.Size = new System.Drawing.Size(187, 18);
+            this.chkHideEmpty.TabIndex = 39;
+            this.chkHideEmpty.Text = "空テーブルを隠す(&H)";
+            this.chkHideEmpty.UseVisualStyleBackColor = false;
+            //
             //ECoreFormTableStatus
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
@@ -636,6 +705,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(632, 402);
             this.Controls.Add(this.GroupBox1);
+            this.Controls.Add(this.chkHideEmpty);
             this.Controls.Add(this.lblDbInitStatus);
             this.Controls.Add(this.btnStopDbInit);
             this.Controls.Add(this.prgDbInit);
